The area-jump test only checks the switch from the starting area into area 2. Nothing checks that the starting area's own objects go dark there, or that jumping back restores it. A stale object, a sun left on, or a name that never changes back would go unnoticed. The test should cover the round trip: into area 2 and back home.

Today JumpToAnotherAreaSwitchesItsObjectsSunAndName builds one rock and one sun that belong to area 2. It runs half a second and checks that the rock's renderer is off. Then it calls JumpClick.JumpTo (2) and checks four things: space_type is 2, the rock and the sun are on, the ship sits at the "Arrival" target, and the "SpaceName" text reads GetText (91). So the test only ever sees the jump turn objects on. Something that lights area 2's objects but never hides them again, or never hides the home area's own objects, would still pass. The jump is supposed to switch the area, and that means hiding as well as showing.

I want the test to pin down both directions. I record the area the ship starts in as home, before anything is built. I give that area its own rock with VisibleIn and VisibleIn2 set to home, set up the same way the existing Rock2 is. After the first half second that rock must be visible, and Rock2 must still be hidden as before. I also assert that home is not 2. Rock2 starting hidden already implies this, but the explicit check keeps the round trip meaningful. In area 2 the home rock must be hidden.

Next, the test jumps back with the same JumpClick. It gets a fresh spawn object "Return" at (-5000, 0, 0), well away from "Arrival" at (5000, 0, 0), so a ship left at the old spot cannot satisfy the position check by accident. After another half second, space_type must equal home. The home rock must be on again, Rock2 and the sun must be off, and the ship must be at "Return". The name text must no longer be GetText (91).

Take the usual run with home = 1. Under the present test, JumpTo (2) ends with space_type 2, Rock2 and Sun2 enabled and the name set to GetText (91), and the test stops there. Under the new test the run continues. Rock1 is enabled before the jump and disabled in area 2. After JumpTo (1), space_type is 1, Rock1 is enabled again, Rock2 and Sun2 are disabled, and the ship stands at (-5000, 0, 0). I rely on Objekty and Suns probably re-checking visibility whenever the area changes, as they already do for Rock2 on the way in.

I keep all of this inside the existing test rather than adding a new Fact. The round trip needs exactly the scene that test already builds, and duplicating that setup would only double its cost. No existing assertion is dropped or loosened. The assertions on entering area 2 stay as they are, and the end still requires no exceptions from the game. The name check on the way back only demands a change from area 2's text. I do not know which text id the home area uses, so I do not assert an exact value.

@@ -162,6 +162,11 @@
 		Host.NewRun ();
 		StoryScene.Start ();
 		StoryScene.Launch ();
+		int home = Main_menu.space_type;
+		GameObject homeRock = new GameObject ("Rock" + home);
+		MeshRenderer homeRenderer = homeRock.AddComponent<MeshRenderer> ();
+		homeRock.AddComponent<Objekty> ().VisibleIn = home;
+		homeRock.GetComponent<Objekty> ().VisibleIn2 = home;
 		GameObject rock = new GameObject ("Rock2");
 		MeshRenderer rockRenderer = rock.AddComponent<MeshRenderer> ();
 		rock.AddComponent<Objekty> ().VisibleIn = 2;
@@ -173,6 +178,8 @@
 		target.transform.position = new Vector3 (5000f, 0f, 0f);
 		Engine.Run (0.5f);
 		Assert.False (rockRenderer.enabled);
+		Assert.True (homeRenderer.enabled);
+		Assert.NotEqual (2, home);
 
 		JumpClick jump = new GameObject ("JumpButton").AddComponent<JumpClick> ();
 		jump.jumpspawn = target;
@@ -181,10 +188,25 @@
 
 		Assert.Equal (2, Main_menu.space_type);
 		Assert.True (rockRenderer.enabled);
+		Assert.False (homeRenderer.enabled);
 		Assert.True (sun.enabled);
 		Assert.Equal (target.transform.position, StoryScene.ship.transform.position);
 		Text name = GameObject.Find ("SpaceName").GetComponent<Text> ();
 		Assert.Equal (Main_menu.PD.GetText (91), name.text);
+
+		// and back home: area 2's objects and sun go dark again, the home area's show
+		GameObject back = new GameObject ("Return");
+		back.transform.position = new Vector3 (-5000f, 0f, 0f);
+		jump.jumpspawn = back;
+		jump.JumpTo (home);
+		Engine.Run (0.5f);
+
+		Assert.Equal (home, Main_menu.space_type);
+		Assert.True (homeRenderer.enabled);
+		Assert.False (rockRenderer.enabled);
+		Assert.False (sun.enabled);
+		Assert.Equal (back.transform.position, StoryScene.ship.transform.position);
+		Assert.NotEqual (Main_menu.PD.GetText (91), name.text);
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
